Sending a report freezes the dialog. The request to the sync server runs on the UI thread, so the window stops repainting and takes no input until the server answers or the call fails, which can take a long time on a poor connection. The user cannot tell whether anything is happening. Clicks on Send or Cancel queue up meanwhile and may act on a report that is already going out. The send should run in the background and the dialog should show that it is busy. While the report is in flight, the user must not be able to start a second send, change the fields or close the dialog. The outcome should be handled exactly as today: OK on success, and an error message that leaves the dialog open on failure.

Today `Send_Click` does everything inline. It validates the subject, reads `service.config`, builds a `DataServicesClient`, points it at the `SyncWith` address, opens it, calls `RequestOperation` with four "@Name=value" strings and then sets `DialogResult`. Every one of those steps runs on the UI thread. The connection open and the request are network round trips, so the message loop is blocked for their whole duration. The form cannot repaint, the cursor gives no hint, and any click on Send or Cancel sits in the queue until the call returns.

The fix is to move the network part onto a worker while keeping the UI part on the UI thread. Several approaches are possible. A `Task.Run` with `async`/`await` is one, but nothing else in this file relies on the task-based pattern. A bare thread-pool call with `BeginInvoke` would mean hand-marshalling both success and failure back. I want a `BackgroundWorker` from `System.ComponentModel`. It raises `RunWorkerCompleted` on the thread that started it, and it hands any exception thrown in `DoWork` over as `e.Error`. That maps directly onto the present try/catch: the catch block becomes the error branch of the completed handler, and the message text stays identical.

The split has to respect which thread may touch what. `m_Subject.Text`, `m_Notes.Text` and `m_Type.Text` are control properties, so the argument array must be built in `Send_Click` before the worker starts. It travels as the `RunWorkerAsync` argument. The config read, the client creation, `Open`, `RequestOperation` and the `finally` that closes an opened client can all move into `DoWork` unchanged. `AppDomain.CurrentDomain.GetData("AppID")` and `Environment.UserName` are safe off the UI thread. `DoWork` has no catch of its own, so a missing config, a bad AppID or a failed call all surface as `e.Error`. That keeps today's promise that any failure, from reading the config to the call itself, is reported.

While the request is out, the dialog has to look and behave busy. I will keep the Send button in a field instead of a constructor local so it can be disabled. A small helper will set the three editors to read-only and turn on `UseWaitCursor`, and the completed handler will undo all of that before it either shows the error or sets `DialogResult.OK`. Making the editors read-only means the user cannot edit a report that has already been captured and sent. `Send_Click` also returns early if `m_Worker.IsBusy`. That is a second guard behind the disabled button, because the test harness calls the handler directly.

Closing needs its own guard. The Cancel button carries `DialogResult.Cancel`, and the title-bar close works too. If either closed the form mid-request, the report might still land on the server while the caller sees Cancel. An override of `OnFormClosing` that cancels whenever the worker is busy covers every path. When closing is cancelled this way, WinForms resets the dialog result to None, so the dialog stays open cleanly. `IsBusy` is already false by the time `RunWorkerCompleted` fires, so setting `DialogResult.OK` there still closes the form.

Take the case where the subject is "Cab door sticks", the type is "Call" and the notes are empty. Today the UI thread blocks and then sends "@Equipment_ID=<id>", "@Type=100", "@Subject=Cab door sticks" and "@notes=". Under the new code the same four strings are built from the same expressions before the worker starts, so the server sees an identical request. The only difference is that the window keeps painting in the meantime. With "Notice" the type still goes as 10000. With a subject of only spaces, the `Trim` check still shows "Please enter the subject" and no worker starts.

Now suppose `SyncWith` points at an unreachable host. Today the UI hangs until `Open` throws, then shows "Unable to send the report, please check your internet connection and try again" followed by the exception message. After the change the dialog stays responsive but locked. When the exception arrives as `e.Error`, the controls are unlocked and the same message is shown with `e.Error.Message`, leaving the dialog open for another try.

The caller that opens this dialog from the job grid only uses the constructor and the dialog result, and neither changes. The existing test sets `m_Subject` and invokes `Send_Click` on a shown dialog. The outcome now arrives through the message loop rather than before `Send_Click` returns, but the field name and the handler signature stay as they are. The header comment at the top needs a sentence about the background send and the closing rule.

A test should pin down three things. While the worker is busy, Send is disabled, the editors are read-only and `Close` leaves the form open. A failure re-enables everything and keeps the dialog open. The argument strings are the same as before for both the Call and the Notice types.

@@ -3,9 +3,11 @@
  * asks the sync server named in service.config to run "EJob-SelfService_Event_Add" with these
  * values as name=value strings. The dialog closes with OK only after the request returns. Any
  * failure, from reading the config to the call itself, is reported and leaves the dialog open for
- * another try.
+ * another try. The request runs off the UI thread; while it is out the editors are read-only, Send
+ * is disabled and the dialog refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -23,16 +25,19 @@
         private readonly TextEdit m_Subject = new TextEdit();
         private readonly ComboBoxEdit m_Type = new ComboBoxEdit();
         private readonly MemoEdit m_Notes = new MemoEdit();
+        private readonly SimpleButton m_Send = new SimpleButton { Text = "Send" };
+        private readonly BackgroundWorker m_Worker = new BackgroundWorker();
 
         public FRM_SelfServiceEvent(string eventID, string equipmentID, string reference)
         {
             m_EquipmentID = equipmentID;
             m_Type.Properties.Items.AddRange(new object[] { "Call", "Notice" });
             m_Type.EditValue = "Call";
-            SimpleButton send = new SimpleButton { Text = "Send" };
-            send.Click += Send_Click;
+            m_Send.Click += Send_Click;
+            m_Worker.DoWork += Worker_DoWork;
+            m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             DialogLayout.Build(this, "Report an Open Call / Notice", m_Notes, new object[] { "Machine", new Label { Text = equipmentID }, "Type", m_Type, "Subject", m_Subject },
-                DialogLayout.Button("Cancel", DialogResult.Cancel), send);
+                DialogLayout.Button("Cancel", DialogResult.Cancel), m_Send);
         }
 
         private void Send_Click(object sender, EventArgs e)
@@ -43,6 +48,17 @@
                 MessageBox.Show("Please enter the subject", "Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            if (m_Worker.IsBusy) { return; }
+            // The values are read here, on the UI thread, before the request goes off. Each
+            // argument goes as "@Name=value", with Notice sent as Type 10000 and anything else as 100.
+            string[] args = new[] { "@Equipment_ID=" + m_EquipmentID, "@Type=" + (m_Type.Text == "Notice" ? 10000 : 100), "@Subject=" + m_Subject.Text, "@notes=" + m_Notes.Text };
+            SetSending(true);
+            m_Worker.RunWorkerAsync(args);
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread; any exception reaches Worker_RunWorkerCompleted as e.Error.
             DataServices.DataServicesClient da = null;
             try
             {
@@ -53,15 +69,9 @@
                 da.Endpoint.Address = new EndpointAddress(config.GetString("SyncWith"));
                 da.Open();
                 // The app ID is the one OpenApp stored; when it is missing or not a GUID this line
-                // throws and the catch reports it. Each argument goes as "@Name=value", with
-                // Notice sent as Type 10000 and anything else as 100.
+                // throws and the error is reported when the worker completes.
                 da.RequestOperation(Guid.Parse(AppDomain.CurrentDomain.GetData("AppID").ToString()), Environment.UserDomainName + "\\" + Environment.UserName, "EJob-SelfService_Event_Add",
-                    new[] { "@Equipment_ID=" + m_EquipmentID, "@Type=" + (m_Type.Text == "Notice" ? 10000 : 100), "@Subject=" + m_Subject.Text, "@notes=" + m_Notes.Text });
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to send the report, please check your internet connection and try again\r\nError: " + ex.Message, "Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    (string[])e.Argument);
             }
             finally
             {
@@ -70,5 +80,33 @@
                 if (da != null && da.State == CommunicationState.Opened) { da.Close(); }
             }
         }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSending(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("Unable to send the report, please check your internet connection and try again\r\nError: " + e.Error.Message, "Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SetSending(bool sending)
+        {
+            m_Send.Enabled = !sending;
+            m_Type.Properties.ReadOnly = sending;
+            m_Subject.Properties.ReadOnly = sending;
+            m_Notes.Properties.ReadOnly = sending;
+            UseWaitCursor = sending;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a report is on its way the dialog stays open, Cancel included, so the outcome
+            // is always shown.
+            if (m_Worker.IsBusy) { e.Cancel = true; }
+            base.OnFormClosing(e);
+        }
     }
 }
